Monster HP and gold formulas in the stage manager can only be evaluated for the stage the player is on right now, because they all read the current main and sub stage. Anything that wants to show or estimate values for another level, such as a preview of the next stage or an offline reward for an earlier one, would have to move the player's position to ask. I would like base monster HP, normal monster HP and base gold to be available for any stage level, plus a way to turn a main and sub stage pair into that level, without disturbing current progress.

Today every formula starts from the stageLevel property, which is built from m_nCurrentMainStage and m_nCurrentSubStage as main times ten plus sub plus one. getStageBaseMonsterHp reads that property into nStageLevel and grows 18.5 by 1.57 per level up to 156 and by 1.17 beyond. getStageNormalMonsterHp and getStageBaseGold both call the parameterless getStageBaseMonsterHp, and getStageBaseGold reads stageLevel a second time for its capped exponent. Nothing in the class can answer "what would the HP be at level N" except by changing the current stage, evaluating, and putting it back. That is fragile, because the same fields also drive boss waiting and map selection.

The calculation itself does not depend on the current stage apart from those reads, so the need is straightforward. I want level-taking versions of the three formulas, with the existing parameterless methods kept as thin wrappers that pass stageLevel. Callers such as the idle gold calculation, which divides getStageBaseMonsterHp() by damage, and the ad reward, which multiplies getStageBaseGold(), keep calling the parameterless forms and get exactly what they get now.

The three I pick are getStageBaseMonsterHp, getStageNormalMonsterHp and getStageBaseGold. The boss HP and boss gold methods repeat their base call in five branches each. Giving them a level would mean touching every branch, or folding the digit table into a new shape. That is a larger reshaping than this feature needs. Boss values for another level can still be worked out from the base value and the documented digit table if a caller needs them. getStageNormalGold rolls the elf chance, so a preview of it would not be stable anyway. I leave those three unchanged; they keep using the current level through the parameterless base methods.

The arithmetic of stageLevel also moves into a getStageLevel(int nMainStage, int nSubStage) method, and the property returns getStageLevel(m_nCurrentMainStage, m_nCurrentSubStage). This way a caller that thinks in main and sub stages, as the rest of the game does, gets the same level the formulas use without copying the times-ten-plus-one rule. It stays an instance method like everything else in this class rather than a static helper, matching the file's style. The property's comment about main stage 2 and sub-stage 3 giving level 24 stays true, and getStageLevel(2, 3) returns 24 as well.

Inside getStageBaseMonsterHp(int nStageLevel) the body is the existing one minus the line that read stageLevel. The Min with 156, the Max for the extra levels and the two Pow factors are untouched. getStageNormalMonsterHp(int) calls getStageBaseMonsterHp(nStageLevel) and then applies the same treasure reduction, infinity clamp and rounding. getStageBaseGold(int) uses nStageLevel for dStage and passes it to getStageBaseMonsterHp, so both the exponent cap and the HP underneath follow the requested level.

One subtlety deserves to be written down: the gold bonuses are not level-based. m_fSkillIncrease, the mercenary drop increase, the camp increase and the sole-gold buff are read from the live state when the method runs. getStageBaseGold(5) during an active skill includes the skill bonus, just as getStageBaseGold() would. I document that on the new method so nobody mistakes it for a bonus-free figure. Treasure reductions in normal HP are likewise current values.

A worked example: with the player at main stage 2, sub-stage 3, stageLevel is 24. getStageBaseMonsterHp() gives 18.5 × 1.57^24, as today. getStageBaseMonsterHp(1) gives 18.5 × 1.57 = 29.045 whatever the position, while today there is no way to get 29.045 short of resetting to stage zero. With no bonuses active, getStageBaseGold(1) is 29.045 × (0.02 + 0.00045) = 29.045 × 0.02045, roughly 0.594. getStageBaseGold() at level 24 is unchanged from the present result.

Edge cases: I deliberately do not clamp the level in the new methods. nextSubStage keeps negative sub indices as given, so stageLevel can already be zero or below, and the parameterless path must keep producing what it produces today for that. Clamping inside the shared body would change it. A level of 0 gives Pow(1.57, 0) = 1, so base HP 18.5. The gold factor becomes 0.02 + 1 because Pow(0.00045, 0) is 1. That is odd but identical to today's behaviour at that level. Very large levels still overflow to infinity in base HP; of the three, only the normal HP method clamps, as before, and base gold stays unclamped and unrounded as its existing comment says.

Besides the methods, the class header says every formula starts from stageLevel. I extend it to say the base HP, normal HP and base gold formulas can also be asked for any level, or any main and sub pair, without moving the position. No stored fields, saved data or server-facing values change. No other method's behaviour changes either, since the boss and normal gold methods still call the parameterless base forms.

A test should pin down three things. First, for any position, the parameterless methods equal their level-taking forms at stageLevel. Second, getStageLevel matches the property for several pairs, including (2, 3) giving 24. Third, getStageBaseMonsterHp(1) returns 29.045 and getStageBaseMonsterHp(157) equals 18.5 × 1.57^156 × 1.17, regardless of the current stage. Calling the new methods must leave currentMainStage, currentSubStage, currentMonstIndex and isWaitBossBattle untouched.

@@ -2,7 +2,9 @@
  * Keeps the player's position in the stage progression and derives monster hit points and gold
  * rewards from it. init builds ten StageData objects, for sub-stages 0 to 9, from each Stage table
  * row; the current main stage is wrapped modulo 30 to pick one of these lists. stageLevel combines
- * main and sub stage into one running level that every HP and gold formula starts from. The
+ * main and sub stage into one running level that every HP and gold formula starts from; the base
+ * HP, normal HP and base gold formulas can also be asked for any other level, or for any main and
+ * sub stage pair, without moving the current position. The
  * results add treasure, elf, mercenary and buff modifiers read from GameDataManager. The HP,
  * normal gold and boss gold results clamp non-finite values to double.MaxValue and are rounded.
  */
@@ -104,14 +106,29 @@
         public int stageLevel
         {
             // Main stage 2 and sub-stage 3 give level 24.
-            get { return m_nCurrentMainStage * 10 + m_nCurrentSubStage + 1; }
+            get { return getStageLevel(m_nCurrentMainStage, m_nCurrentSubStage); }
+        }
+
+        /// <summary>
+        /// Running level for any main and sub stage pair, computed the same way as stageLevel.
+        /// </summary>
+        public int getStageLevel(int nMainStage, int nSubStage)
+        {
+            return nMainStage * 10 + nSubStage + 1;
         }
         
 
         public double getStageBaseMonsterHp()
         {
+            return getStageBaseMonsterHp(stageLevel);
+        }
+
+        /// <summary>
+        /// Base monster HP for the given stage level, whatever the current stage is.
+        /// </summary>
+        public double getStageBaseMonsterHp(int nStageLevel)
+        {
             double dMonsterHp = 0;
-            int nStageLevel = stageLevel;
 
 
             // Growth is 1.57 per level up to level 156 and 1.17 per level beyond it; level 1 gives
@@ -128,7 +145,15 @@
 
         public double getStageNormalMonsterHp()
         {
-            double dMonsterHp = getStageBaseMonsterHp();
+            return getStageNormalMonsterHp(stageLevel);
+        }
+
+        /// <summary>
+        /// Normal monster HP for the given stage level, with the current treasure reduction applied.
+        /// </summary>
+        public double getStageNormalMonsterHp(int nStageLevel)
+        {
+            double dMonsterHp = getStageBaseMonsterHp(nStageLevel);
 
             // The treasure value is a percentage that lowers HP: a value of 10 removes 10 percent.
             float fIncrease = GameDataManager.getInstance().treasureDataManager.TreasureList[(int)E_TREASURE_INDEX.E_NORMAL_MONSTER_HP].Value * 0.01f;
@@ -187,14 +212,21 @@
 
         public double getStageBaseGold()
         {
+            return getStageBaseGold(stageLevel);
+        }
+
+        /// <summary>
+        /// Base gold for the given stage level. The skill, mercenary, camp and sole-gold bonuses
+        /// are the ones in effect right now, not ones tied to that level.
+        /// </summary>
+        public double getStageBaseGold(int nStageLevel)
+        {
 
             double dGold = 0;
 
-            int nStageLevel = stageLevel;
-
             double dStage = System.Math.Min(nStageLevel, 156);
 
-            double dMonsterHp = getStageBaseMonsterHp();
+            double dMonsterHp = getStageBaseMonsterHp(nStageLevel);
 
             // The factor is 0.02 plus 0.00045 raised to the capped level, which is 0.02045 at
             // level 1 and approaches 0.02 as levels rise.
